Text in a message can only be read as a zero-terminated string, one character per byte, so a UTF-8 name with an accented letter comes out garbled. A name in a fixed-width, zero-padded field leaves the read position inside the padding, or runs into the next value when the name fills the field. Callers should be able to ask for UTF-8 on a message, and to read a text field of a given byte width that is always consumed whole. A field that passes the buffer end should throw EndOfStreamException. Existing callers must get the same text as today, and a reused instance must not keep the UTF-8 choice.

FormatMenu is the text read I need to extend. It reads bytes through _messageReader until it meets a zero, casts each byte to a char, appends it to _stringBuilder and returns the result. Its comment says openly that bytes above 127 become Latin-1 characters, not UTF-8. That suits ASCII and Latin-1 text, but a caller whose text is UTF-8 has no way to say so.

Take the bytes 53 C3 BC 64 00, which are "Süd" in UTF-8 with a terminator. The present loop appends four characters and returns "SÃ¼d". With the UTF-8 choice switched on, the same five bytes give the three-character string "Süd". In both cases the read position moves forward by five, because the terminator is still found and consumed in the same way. Without the choice, the new code still returns "SÃ¼d", exactly as now.

The second gap is the shape of the field. FormatMenu stops after the first zero, so it suits only text whose next value follows the terminator directly. Suppose an eight-byte field holds "Hall" and four zero bytes, followed by the 32-bit value 7 in little-endian order. The present method returns "Hall" and leaves the position at 5 instead of 8. The next 32-bit read then takes three padding bytes and the 07, and yields 117440512.

A field that is completely full is worse. If the eight bytes are "MainHall" with no zero, the loop continues into the next value. It appends the byte 07 as a ninth character, stops at the zero after it and leaves the position at 10. A fixed-width read with a count of 8 returns "MainHall" and leaves the position at 8, so the following value is read correctly. For the padded "Hall" field it returns "Hall", also with the position at 8.

A caller can partly work around the padding today, because LoadQueue moves the position by a given count. To do so it has to derive the remaining padding from the length of the returned string. That works only while one character equals one byte, so it stops working once UTF-8 is allowed. It also does nothing for the full field, where the string has already gone too far. This is why I treat the encoding and the field width as one job.

For the encoding I choose a boolean property, Utf8Text, rather than a property of type Encoding. An Encoding looks more flexible, but it would accept UTF-16, where ordinary letters contain zero bytes, and a search for a single zero byte would cut such text short. In UTF-8 a zero byte occurs only as the zero character itself, so the present terminator rule stays valid. Two modes that both work are better than an open choice that partly fails.

I also consider passing the mode as an argument to each read. The encoding is probably the same for every text field of one message, so repeating it would be noise and easy to forget in one place. A property on the instance is set once and covers both kinds of text read. It takes effect at the next read, so a message that does mix encodings can still switch between two fields.

Because instances are reused, the property must not survive into the next message. Reset already returns MessageSize, the position and _source to their empty state, so _utf8Text belongs there too. The pool probably calls Reset when an instance is taken or returned, since the existing state depends on that already, but this is worth checking. A new instance starts with the field at false, which is the Latin-1 behaviour. The comments on Reset, on SearchBookmark and at the top of the file should mention the mode.

The terminated read keeps ReadByte as its way forward. It now only counts the bytes before the zero and hands the start and the length to a private helper, DecodeText. Keeping ReadByte matters because it also preserves the failure: with no zero before the buffer end, the caller still gets the same EndOfStreamException. Searching the array directly would mean raising that exception by hand and deciding where the position should end up.

DecodeText works on _messageData directly. The reader's stream wraps that array from its beginning, so a stream position is also an array index, and I state this in a comment because the helper depends on it. In the default mode the helper runs the same cast and append over _stringBuilder as the loop does now. In UTF-8 mode it calls Encoding.UTF8.GetString on the range. System.Text is probably imported already, as StringBuilder is in use.

The fixed-width read becomes an overload, FormatMenu(int count), since it returns the same kind of value and differs only in where the field ends. The count is in bytes, because a field layout is defined in bytes. The text ends at the first zero inside the field, or at the field's end if there is none. The position always moves by count, whatever the text contains. A count of zero or less returns an empty string and moves nothing.

If the field would pass the end of the buffer, the overload throws EndOfStreamException before it moves the position. I compare count with MaxRxMessageSize minus the start, rather than adding start and count, so that a very large count cannot overflow the sum. I do not compare with MessageSize, because the terminated read also stops only at the buffer end, and the two should follow one rule. UncheckReference still tells a caller how many bytes of the message remain.

UTF-8 adds one case that Latin-1 does not have: a sender may cut a name in the middle of a multi-byte character to fit the field. Encoding.UTF8 substitutes the replacement character U+FFFD for such a fragment instead of throwing. I think that is right for text that is mostly displayed or logged, and the rest of the message stays readable because the position does not depend on the decoding. DspLogManager calls FormatMenu() without arguments, so it keeps the one-character-per-byte result.

Tests should pin down the "Süd" bytes in both modes, including the position after each read. For the fixed-width read they should cover the padded "Hall" field, the full "MainHall" field, a zero count, a field ending exactly at the buffer end and one that is a byte too wide. In the last case the position must be unchanged after the exception. One more test should set Utf8Text, call Reset and check that the same bytes are read as Latin-1 again. A terminated read with no zero left should still throw.

@@ -4,8 +4,9 @@
  * pool. SearchBookmark takes an instance and attaches its source. The caller then fills the
  * buffer, sets MessageSize and reads forward, and finally hands the instance back through
  * ProcessDialog. A shared counter tracks instances taken but not yet returned and logs when the
- * count looks unbalanced, while Reset clears the size, position and source so a reused instance
- * starts empty.
+ * count looks unbalanced, while Reset clears the size, position, source and text mode so a reused
+ * instance starts empty. Text is read either up to a zero terminator or from a field of fixed
+ * width, and its bytes are taken as Latin-1 unless the caller switches the instance to UTF-8.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,8 @@
         IRxMessageSource                            _source;
         int                                         _commandNum;
         int                                         _messageSize;
+        // False reads text as Latin-1, true reads it as UTF-8.
+        bool                                        _utf8Text;
         // -- Ctors
         public DeviceConverter ()
         {
@@ -74,7 +77,7 @@
             Interlocked.Increment (ref InstanceCount);
             DeviceConverter message             = Pool.Get ();
             // Only the source is set here; the caller must still write the message bytes and
-            // MessageSize before reading.
+            // MessageSize before reading. Text is read as Latin-1 until the caller sets Utf8Text.
             message._source                     = source;
             return message;
         }
@@ -104,11 +107,12 @@
         /// </summary>
         public void                         Reset ()
         {
-            // The buffer bytes stay in place; only the size, the read position and the source go
-            // back to their empty state.
+            // The buffer bytes stay in place; only the size, the read position, the source and the
+            // text mode go back to their empty state.
             MessageSize                     = 0;
             _messageReader.BaseStream.Position = 0;
             _source                         = null;
+            _utf8Text                       = false;
         }
 
         /// <summary>
@@ -137,6 +141,13 @@
         /// MessageSize.
         /// </summary>
         public int                              UncheckReference               => (int) (MessageSize - _messageReader.BaseStream.Position);
+        /// <summary>
+        /// Chooses how both FormatMenu methods turn bytes into characters. False, the default, maps
+        /// each byte to the char with the same code (Latin-1). True decodes the bytes as UTF-8, with
+        /// U+FFFD in place of invalid sequences. The value applies from the next text read on, and
+        /// Reset sets it back to false.
+        /// </summary>
+        public bool                             Utf8Text                    { get => _utf8Text; set => _utf8Text = value; }
         // -- Methods
         public void                             LoadQueue                   (int count) => _messageReader.BaseStream.Position += count;
         /// <summary>
@@ -160,18 +171,68 @@
         public double                           InsertFunction ()      => _messageReader.ReadDouble ();
 
         /// <summary>
-        /// Reads a zero-terminated string and consumes the terminator. Each byte maps to the char
-        /// with the same code, so bytes above 127 become Latin-1 characters, not UTF-8. With no
-        /// zero byte before the buffer end, it throws EndOfStreamException.
+        /// Reads a zero-terminated string and consumes the terminator. Utf8Text decides how the
+        /// bytes become characters. With no zero byte before the buffer end, it throws
+        /// EndOfStreamException.
         /// </summary>
         public string           FormatMenu()
         {
+            int start  = (int) _messageReader.BaseStream.Position;
+            int length = 0;
+            while (_messageReader.ReadByte() != 0)
+            {
+                ++length;
+            }
+
+            return DecodeText(start, length);
+        }
+
+        /// <summary>
+        /// Reads a text field of fixed width. The text ends at the first zero byte in the field, or
+        /// at the end of the field if it holds none, and the position always advances by count.
+        /// Utf8Text decides how the bytes become characters. A count of zero or less reads nothing
+        /// and returns an empty string. A field that passes the buffer end throws
+        /// EndOfStreamException and leaves the position where it was.
+        /// </summary>
+        /// <param name="count">Width of the field in bytes, not in characters.</param>
+        /// <returns></returns>
+        public string           FormatMenu(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            int start = (int) _messageReader.BaseStream.Position;
+            if (count > MaxRxMessageSize - start)
+            {
+                throw new EndOfStreamException("The text field extends past the end of the message buffer.");
+            }
+
+            int end    = Array.IndexOf(_messageData, (byte)0, start, count);
+            int length = end < 0 ? count : end - start;
+
+            // Skip the padding as well, so the next read starts right after the field.
+            _messageReader.BaseStream.Position = start + count;
+            return DecodeText(start, length);
+        }
+
+        /// <summary>
+        /// Turns length bytes of the buffer into a string without moving the read position. The
+        /// reader's stream wraps _messageData from index 0, so a stream position is also an index
+        /// into the array.
+        /// </summary>
+        string                  DecodeText(int start, int length)
+        {
+            if (_utf8Text)
+            {
+                return Encoding.UTF8.GetString(_messageData, start, length);
+            }
+
             _stringBuilder.Clear();
-
-            byte x;
-            while ((x = _messageReader.ReadByte()) != 0)
-            {
-                _stringBuilder.Append((char)x);
+            for (int i = start; i < start + length; ++i)
+            {
+                _stringBuilder.Append((char)_messageData[i]);
             }
 
             return _stringBuilder.ToString();
